The department dialog never tells the page that it was dismissed: Close raises no event at all. A rename saved with the name untouched still calls the department service and reports success through OkClick. Closing the dialog, or saving a rename that changes nothing, should close it without a service call and raise CancelClick, so the page can tell a real save from none.

BtnClosed_Click only executes CloseDialogCommand, and the header comment says outright that Close raises neither event. A page that wants to react to a dismissal, for example to restore a selection, has nothing to listen to. Modify mode has the opposite fault. Once validation passes, ModifyDept reads vm.DeptName into mDeptName and goes straight on to build a Staffer, whatever the name is. The view model is preloaded with the current name, so opening a rename and pressing save at once costs a service call and ends in OkClick, as if something had been saved.

Both cases are the same outcome, a dialog that goes away with nothing saved, so I want one small method that closes it and then raises CancelClick. Closing first and raising second follows the order the header gives for a successful save. The method passes this as the command target rather than the clicked button, because ModifyDept is not given a button to hand over. The button sits inside the control, so the command should reach the same host. I considered raising OkClick for an unchanged name without the call, but that would still tell the page a save took place. Disabling save until the name differs would need changes in the markup, and is more than this calls for.

The comparison belongs after validation and after mDeptName is read, because only then does the view model hold what the user typed. It compares with deptName, the name the dialog is opened with, using plain string equality. If the dialog opens with "Sales" and is saved as "Sales", the present lines start a Staffer and the service is called; with the new check the method closes the dialog, raises CancelClick and returns before any Staffer exists. If the user types "Sales Team", or only alters the case to "sales", the strings differ and the rename runs as it does now. I do not trim, since a user may be removing a stray space on purpose.

Two consequences are worth knowing. A page that reloads its list on OkClick will probably no longer reload after an unchanged save, which is right because this dialog altered nothing. And if someone else renamed the department in the meantime, saving the old name no longer writes it back; I accept that, as the user did not ask for a change. The management page opens the rename dialog with the id and name of the chosen department, so the comparison has a real starting value there. Raising CancelClick harms nobody who does not subscribe, given the null check.

A test should pin down that Close raises CancelClick once and OkClick never, that an unchanged rename does the same with no call to the service, and that a changed name still reaches the service and raises only OkClick. The header comment's last sentence becomes false, so it has to describe the new behaviour. Whether the host can also be dismissed by other means, such as a click outside it, still has to be checked; that route would not pass through this method.

@@ -4,7 +4,8 @@
  * department's id and name. Save pushes the form bindings into the view model and stops if any
  * validation error is reported. It then hands a Staffer a work step that calls the department
  * service and a success step that closes the dialog and raises OkClick. Close dismisses the dialog
- * without raising either event.
+ * and raises CancelClick; saving in modify mode with the name left as it was does the same and
+ * makes no service call.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -56,7 +57,20 @@
 
         private void BtnClosed_Click(object sender, RoutedEventArgs e)
         {
-            SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// Dismisses the dialog when nothing has been saved. As on a successful save, the close
+        /// command is issued before the event is raised to subscribers.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
+            if (CancelClick != null)
+            {
+                CancelClick(this);
+            }
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -115,6 +129,14 @@
             DeptDetailVM vm = DataContext as DeptDetailVM;
             string mDeptName = vm.DeptName;
 
+            // The name is still the one the dialog was opened with, so there is nothing to save.
+            // The comparison is exact: a change of case or spacing counts as a rename.
+            if (mDeptName == deptName)
+            {
+                CloseWithoutSaving();
+                return;
+            }
+
             Staffer staffer = new Staffer(this);
             staffer.OnSuccess += (object control, StafferEventArgs dto) => {
                 SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
